Several device result codes repeat the same message wording by hand. The busy text and two EEPROM failure texts each stand in full on two codes. The three demo board / ICE board pairs differ only in the board they name, and two of the "occupied" texts end in the same sentence. Correcting one copy and missing the other leaves codes that should read alike telling users different things. Each of these shared wordings should be written in one place only. Every message must still read exactly as it does today, and no code's number may change.

Every code here gets its message from a Description attribute holding one complete string literal. That is fine for a text that belongs to one code, but some of the wording belongs to several. DEVICE_IS_BUSY and IC_IS_BUSY both spell out "Device is busy, please try later.", and the comment above the first says outright that the two are identical. Nothing holds them together except that both were typed the same way.

The EEPROM codes have the same problem twice. AtEepromDownloadFailed and EepromDownloadFailed both read "EEPROM download failed.", and AtEepromVerifyFailed and EepromVerifyFailed both read "EEPROM verify failed.". The copies sit several members apart, so someone who rewords the first can easily never scroll to the second.

The board pairs are a near miss rather than an exact repeat. BIN_FILE_NOT_MATCH_COB, COB_NOT_FOUND and COB_NOT_SUPPORT each have an _ICE partner, and the comment on the first notes that the partners differ only in naming a demo board or an ICE board. The COB_NOT_SUPPORT pair is the most awkward of the three, since the board name appears twice in each text and has to agree with itself. The last repeat is the sentence about being released after the process is completed, which closes both OCCUPIED_BY_DOWNLOAD and OCCUPIED_BY_UPDATE_FW.

The language sets the main constraint. An attribute argument has to be a constant expression, so I cannot call a helper method or format a template inside Description. What I can do is refer to const strings and join them with +, because a concatenation of constants is itself a constant. An enum cannot declare string constants of its own, so they need a holder next to it. I use an internal static class, MessageCodeText, placed just ahead of the enum, so that a reader meets the shared wording before the texts that use it.

I considered collapsing the exact duplicates by turning one code of each pair into an alias of the other. That removes the repeated text, but it also removes the distinction: AtEepromVerifyFailed is 161 and EepromVerifyFailed is 166, and the comment there says only the values tell the codes apart. With implicit numbering it would also shift what follows. The duplication worth removing is in the wording, not in the codes, so each member stays where it is.

Another option is to put a placeholder where the board name goes and fill it when the message is fetched. I reject that too. Placeholders in these attributes already mean something: callers supply the arguments, as the lock code does when it asks for OCCUPIED_BY_DOWNLOAD with a device description and an owner name. COB_NOT_FOUND is reported with no such arguments, so a new {0} in its text would probably reach the user unfilled. Joining constants leaves the finished text with exactly the placeholders it has now.

For the board pairs I split each text at the board name and keep the pieces around it. Taking COB_NOT_FOUND_ICE as an example, the present literal is "Can't detect the connected ICE board, please check again.". Under the new form it is BoardNotFoundStart, which is "Can't detect the connected ", then IceBoard, which is "ICE board", then BoardNotFoundEnd, which is ", please check again.". The joined string is the same character for character, and COB_NOT_FOUND differs from it only by using DemoBoard.

COB_NOT_SUPPORT needs three pieces because the board occurs twice. The opening is "Bin file is not compatible with connected ", the middle is ".\r\nPlease check " and the end is " is newest.". With DemoBoard in both gaps that gives "Bin file is not compatible with connected demo board.\r\nPlease check demo board is newest.", which is what the literal says today. The line break stays inside the middle piece, so the message still shows on two lines.

The easy mistake with this approach is a space at a join. Each piece therefore carries whatever leading or trailing space its joins need, and the board names carry none. The shared closing sentence of the two occupied texts starts with a space for the same reason: the part before it ends in a full stop, "by {1}." in one case and "by another device." in the other. Dropping that space would still compile and would only show up as a cramped message, so I state the rule in the comment on the holder class.

I draw a line on how far to take this. NY8_ICE_NOT_STABLE begins with the same words as COB_NOT_FOUND_ICE, but then goes its own way with advice about LED2, and it has no partner to stay in step with. Cutting every common phrase into fragments would make the list hard to read and hard to search, which is a real cost: a developer who looks for a message seen on screen wants to find it whole. So I share wording only where two codes are meant to say the same thing, and leave one-off sentences as plain literals.

That search cost does apply to the paired texts I split, and I accept it. Searching for the opening of the message lands on a constant whose comment names the codes built from it, so the trail is one step longer. The exact duplicates lose nothing, because their constants hold the complete sentence, and a search now gives one hit instead of two.

Callers should notice nothing. The compiler folds each joined expression into a single string, so whatever reads the attribute by reflection receives an ordinary Description with the full text. No member is added, removed or moved, so the implicit numbers stay put. The holder class is internal and adds nothing to the public surface. The one thing still to be checked is that no other type in the namespace already uses the name MessageCodeText; I think a clash is unlikely, and it would fail at compile time anyway.

The comments need a little care as well. The one on BIN_FILE_NOT_MATCH_COB explains that the pairs differ only by board, and it should now also say where their common wording lives, so the next person changes the constant instead of pasting a literal back in. The description at the top of the file should mention the holder for the same reason. The comments on the busy and EEPROM codes stay true as they stand, because those codes still carry identical text.

A test should pin the fourteen affected texts against full literals, read through the Description attribute rather than rebuilt from the constants, since a test made from the same pieces would agree with any mistake in them. It should include the \r\n in the two-line messages and the {0} and {1} in the occupied ones. I would also assert that AtEepromVerifyFailed is still 161 and EepromVerifyFailed still 166, which catches an accidental move of a member while the attributes around it are being reworked.

@@ -2,13 +2,65 @@
  * Lists the result codes that device actions report, each tied by a Description attribute to its
  * message text. FAIL is -1 and SUCCESS is 0, and every later member has no explicit value, so its
  * number comes from its place in the list. Some texts hold composite format placeholders such as
- * {0} and {1}, which must be filled before the text is shown. A closing block of alias names
+ * {0} and {1}, which must be filled before the text is shown. Wording that paired codes have in
+ * common is kept once in MessageCodeText, ahead of the enum. A closing block of alias names
  * shares values with members above, so one number can go by several names.
  */
 using System.ComponentModel;
 
 namespace Quaneno.USBClassLibrary
 {
+    /// <summary>
+    /// Holds the wording that paired MessageCode texts have in common. An attribute argument must
+    /// be a constant expression, so every piece is a const and the texts join the pieces with +.
+    /// Pieces carry the spaces needed at their joins; the board names carry none.
+    /// </summary>
+    internal static class MessageCodeText
+    {
+        /// <summary>
+        /// The board names are all that differs within the COB pairs: the code without _ICE names
+        /// the demo board, its partner with _ICE names the ICE board.
+        /// </summary>
+        internal const string DemoBoard = "demo board";
+        internal const string IceBoard = "ICE board";
+
+        /// <summary>
+        /// For BIN_FILE_NOT_MATCH_COB and BIN_FILE_NOT_MATCH_COB_ICE, around the board name.
+        /// </summary>
+        internal const string ReplaceBoardStart = "Hardware doesn't match the IC Body settings.\r\nPlease replace ";
+        internal const string ReplaceBoardEnd = " for the selected NY series.";
+
+        /// <summary>
+        /// For COB_NOT_FOUND and COB_NOT_FOUND_ICE, around the board name.
+        /// </summary>
+        internal const string BoardNotFoundStart = "Can't detect the connected ";
+        internal const string BoardNotFoundEnd = ", please check again.";
+
+        /// <summary>
+        /// For COB_NOT_SUPPORT and COB_NOT_SUPPORT_ICE, which name the board twice: before and
+        /// after the middle piece.
+        /// </summary>
+        internal const string BoardNotSupportStart = "Bin file is not compatible with connected ";
+        internal const string BoardNotSupportMiddle = ".\r\nPlease check ";
+        internal const string BoardNotSupportEnd = " is newest.";
+
+        /// <summary>
+        /// The whole text of DEVICE_IS_BUSY and IC_IS_BUSY.
+        /// </summary>
+        internal const string Busy = "Device is busy, please try later.";
+
+        /// <summary>
+        /// The closing sentence of OCCUPIED_BY_DOWNLOAD and OCCUPIED_BY_UPDATE_FW.
+        /// </summary>
+        internal const string ReleasedAfterProcess = " It will be released after the process is completed.";
+
+        /// <summary>
+        /// The whole texts of the EEPROM codes that exist both with and without the At prefix.
+        /// </summary>
+        internal const string EepromDownloadFailed = "EEPROM download failed.";
+        internal const string EepromVerifyFailed = "EEPROM verify failed.";
+    }
+
     /// <summary>
     /// Represents the result codes of device actions with their messages.
     /// </summary>
@@ -33,11 +85,14 @@
         /// <summary>
         /// This text and the one for BIN_FILE_NOT_MATCH_COB_ICE hold \r\n, so each shows as two
         /// lines. The two differ only in naming a demo board or an ICE board, as do the
-        /// COB_NOT_FOUND and COB_NOT_SUPPORT pairs below.
-        /// </summary>
-        [Description("Hardware doesn't match the IC Body settings.\r\nPlease replace demo board for the selected NY series.")]
+        /// COB_NOT_FOUND and COB_NOT_SUPPORT pairs below, so each pair takes its common wording
+        /// from MessageCodeText.
+        /// </summary>
+        [Description(MessageCodeText.ReplaceBoardStart + MessageCodeText.DemoBoard
+            + MessageCodeText.ReplaceBoardEnd)]
         BIN_FILE_NOT_MATCH_COB,
-        [Description("Hardware doesn't match the IC Body settings.\r\nPlease replace ICE board for the selected NY series.")]
+        [Description(MessageCodeText.ReplaceBoardStart + MessageCodeText.IceBoard
+            + MessageCodeText.ReplaceBoardEnd)]
         BIN_FILE_NOT_MATCH_COB_ICE,
         [Description("Multi-OTP_Writer does not support NY8!")]
         BIN_FILE_NY8_NOT_SUPPORTED_ON_MULTI_OTP_WRITER,
@@ -54,17 +109,23 @@
         CANCEL,
         [Description("OTP IC is protected!")]
         COB_HAVE_BE_PROTECTED_OTP,
-        [Description("Can't detect the connected demo board, please check again.")]
+        [Description(MessageCodeText.BoardNotFoundStart + MessageCodeText.DemoBoard
+            + MessageCodeText.BoardNotFoundEnd)]
         COB_NOT_FOUND,
-        [Description("Can't detect the connected ICE board, please check again.")]
+        [Description(MessageCodeText.BoardNotFoundStart + MessageCodeText.IceBoard
+            + MessageCodeText.BoardNotFoundEnd)]
         COB_NOT_FOUND_ICE,
         [Description("Can't detect the connected ICE board, please confirm that the LED2 is lit before retrying.")]
         NY8_ICE_NOT_STABLE,
         [Description("OTP IC not found!")]
         COB_NOT_FOUND_OTP,
-        [Description("Bin file is not compatible with connected demo board.\r\nPlease check demo board is newest.")]
+        [Description(MessageCodeText.BoardNotSupportStart + MessageCodeText.DemoBoard
+            + MessageCodeText.BoardNotSupportMiddle + MessageCodeText.DemoBoard
+            + MessageCodeText.BoardNotSupportEnd)]
         COB_NOT_SUPPORT,
-        [Description("Bin file is not compatible with connected ICE board.\r\nPlease check ICE board is newest.")]
+        [Description(MessageCodeText.BoardNotSupportStart + MessageCodeText.IceBoard
+            + MessageCodeText.BoardNotSupportMiddle + MessageCodeText.IceBoard
+            + MessageCodeText.BoardNotSupportEnd)]
         COB_NOT_SUPPORT_ICE,
         [Description("Erase fail.")]
         ERASE_FAIL,
@@ -74,7 +135,7 @@
         /// DEVICE_IS_BUSY and IC_IS_BUSY carry identical text, so the displayed message cannot tell
         /// which code was returned; compare enum values, not strings.
         /// </summary>
-        [Description("Device is busy, please try later.")]
+        [Description(MessageCodeText.Busy)]
         DEVICE_IS_BUSY,
         [Description("Device is not ready to download, please check again.")]
         DEVICE_NOT_READY,
@@ -99,7 +160,7 @@
         SPIFLASH_ERROR,
         [Description("Can't get SPI flash ID.")]
         SPIFLASH_ID_ERROR,
-        [Description("Device is busy, please try later.")]
+        [Description(MessageCodeText.Busy)]
         IC_IS_BUSY,
         [Description("LED control fail.")]
         LED_ERROR,
@@ -211,13 +272,15 @@
         /// </summary>
         [Description("{0} is occupied in free-run mode by {1}. Please click Reset icon at toolbar to release.")]
         OCCUPIED_BY_FREERUN,
-        [Description("{0} is occupied in download / programming process by {1}. It will be released after the process is completed.")]
+        [Description("{0} is occupied in download / programming process by {1}."
+            + MessageCodeText.ReleasedAfterProcess)]
         OCCUPIED_BY_DOWNLOAD,
         /// <summary>
         /// OCCUPIED_BY_UPDATE_FW uses only {0}, as DEVICE_NOT_SUPPORT_LOCK does, so each formats
         /// with a single argument, unlike the neighbours that also use {1}.
         /// </summary>
-        [Description("{0} is occupied in update firmware process by another device. It will be released after the process is completed.")]
+        [Description("{0} is occupied in update firmware process by another device."
+            + MessageCodeText.ReleasedAfterProcess)]
         OCCUPIED_BY_UPDATE_FW,
         /// <summary>
         /// Both {0} and {1} appear twice here; a format call fills every occurrence of an index
@@ -406,13 +469,13 @@
         /// AtEepromVerifyFailed (161) and EepromVerifyFailed (166) do. Only the values tell the
         /// codes in each pair apart.
         /// </summary>
-        [Description("EEPROM download failed.")]
+        [Description(MessageCodeText.EepromDownloadFailed)]
         AtEepromDownloadFailed,
         [Description("Chip erase failed.")]
         AtChipEraseFailed,
         [Description("OTP bin file download failed.")]
         AtOtpBinDownloadFailed,
-        [Description("EEPROM verify failed.")]
+        [Description(MessageCodeText.EepromVerifyFailed)]
         AtEepromVerifyFailed,
         [Description("OTP bin file verify failed.")]
         AtOtpBinVerifyFailed,
@@ -420,9 +483,9 @@
         ProgramIdFailed,
         [Description("Program ID verify failed.")]
         ProgramIdVerifyFailed,
-        [Description("EEPROM download failed.")]
+        [Description(MessageCodeText.EepromDownloadFailed)]
         EepromDownloadFailed,
-        [Description("EEPROM verify failed.")]
+        [Description(MessageCodeText.EepromVerifyFailed)]
         EepromVerifyFailed,
         [Description("The request is ignored.")]
         Ignored,
